The resource tests check only one direction: every key the views and converters name must appear in the resx. A resx entry whose value is empty or only white space still passes, although the view would show a blank label. A key listed twice passes, as does a key that no view names and no converter builds. The tests should also fail in these cases. The resx should then hold exactly the strings the UI can ask for, each listed once with real text, and removing a view or converter should expose the strings it leaves behind.

The test class reads the resx once, in a static field initialiser. It keeps only the name attribute of each data element in `keys`. `EveryKeyTheViewsAndConvertersUseHasAString` gathers two sets inside its own body. The first is the keys found by a regex over the .xaml and .cs files. The second is the keys built from every `MediaType` and `LogicalFormatType`, the way the converters build them. The test then asserts that `used.Concat( built ).Except( keys )` is empty. So a key that exists passes, whatever its value, and the check never runs from the resx back to the code.

That leaves three holes. First, the value is never read. A data element with an empty value element, or with no value element at all, still passes, even though the test name promises a string for every key. Second, `keys` is a plain array, and duplicate names pass silently, because `Except` only asks whether a key appears. Third, nothing flags a resx entry that no longer has a user. When a view is deleted or a converter stops building some key, the string stays in every translation.

To read values I need the data elements themselves, not only their names. I plan to load them once into a static `entries` array, in file order, and derive `keys` from it with the same projection as today. Static readonly fields initialise in textual order, so `entries` has to sit after `src` and before `keys`. The existing test keeps working unchanged because `keys` still holds the same strings in the same order.

The reverse check needs the same used and built sets that the first test computes in its body. Copying that regex and the enum walk into a second test would let the two copies drift. So I plan to move them into two static methods, `UsedKeys` and `BuiltKeys`, with the explanatory comments moved alongside. The first test then calls them and makes exactly the assertions it makes today: more than 40 used keys, and nothing used or built missing from the resx. I considered making the two sets static fields like `keys`. That would run the file scan during type initialisation, and an I/O failure there would surface as a type initialiser exception for every test, including the icon test, which does not need it. Methods keep that failure inside the tests that use them.

Three new facts follow. `NoKeyIsListedTwice` groups `keys` and asserts that no group has more than one member. It asserts with `Assert.Empty` on the offending names, so a failure lists them. `EveryStringHasText` asserts that no entry has a null or white-space value, and reports the names of the entries that do. Casting a missing value element to string gives null, so a data element without a value element fails as well. `EveryStringIsUsedOrBuilt` asserts that `keys.Except( UsedKeys().Concat( BuiltKeys() ) )` is empty. It also asserts `keys.Length > 40`, mirroring the guard on `used`, so an unreadable or empty resx cannot pass vacuously.

Two examples show the difference. Suppose the resx has a data element named Ellemex.Framework.Burn.UI.DISC_ROM with `<value></value>`. Today the first test passes, because the key is among the built ones and among `keys`. Afterwards `EveryStringHasText` fails and names that key. Now suppose the resx holds a key with the prefix that no .xaml or .cs file mentions before a quote or brace, and that no media type or format produces. Today nothing notices it. Afterwards `EveryStringIsUsedOrBuilt` fails and reports exactly that key.

The main edge case in the reverse direction is how far the regex reaches. A key only counts as used if it appears in full, followed by a quote or a closing brace. Code that builds a key by concatenation somewhere other than the converters would therefore look unused. The converters' own patterns are covered by `BuiltKeys`, which produces the `DISC_` keys for ROM, write-once and rewritable, plus one key per media type except `DOUBLE_LAYER`. Those patterns are probably the only dynamic ones, but that still has to be checked against the rest of the sources when the new test first runs. Duplicates in `BuiltKeys`, such as the ROM key repeated for every medium, do no harm, because `Except` works on sets.

The icon test is untouched. It does not use `keys` or the new helpers. The header comment says the tests read only key names and compare in one direction, so it has to be rewritten. The class summary still holds as it stands.

What these tests should pin down is that the resx and the code agree in both directions. Every key is listed once, every value has visible text, and the original assertions keep their exact bounds and meaning.

@@ -1,8 +1,11 @@
 /*
- * Walks up from the test binaries to the folder holding Burn.slnx, reads every key name from
- * src/Localized_Strings.resx, and compares it with the keys and icon paths the source files name.
+ * Walks up from the test binaries to the folder holding Burn.slnx, reads every data element of
+ * src/Localized_Strings.resx, and compares its keys with the keys the source files name, and the
+ * icon paths the source files name with the files on disk.
  * Keys come from a regex over the .xaml and .cs files plus keys built the way the converters build
- * them from each media type and logical format. Icon paths come from .png names in the .cs files,
+ * them from each media type and logical format. The comparison runs both ways: a resx key that no
+ * file names and no converter builds fails too, and every key must be listed once with a value
+ * holding text. Icon paths come from .png names in the .cs files,
  * Source attributes in the .xaml files, and every format, medium and size of the layout icons.
  */
 using System;
@@ -25,33 +28,49 @@
         /// </summary>
         static readonly string src = Path.Combine( FindRoot( AppDomain.CurrentDomain.BaseDirectory ), "src" );
         /// <summary>
+        /// The data elements of the resx in file order; must follow src, which it reads.
+        /// </summary>
+        static readonly XElement[] entries = XDocument.Load( Path.Combine( src, "Localized_Strings.resx" ) ).Root
+                                                      .Elements( "data" ).ToArray();
+        /// <summary>
         /// Each data element's name attribute is one key.
         /// </summary>
-        static readonly string[] keys = XDocument.Load( Path.Combine( src, "Localized_Strings.resx" ) ).Root
-                                                 .Elements( "data" ).Select( data => (string)data.Attribute( "name" ) ).ToArray();
+        static readonly string[] keys = entries.Select( data => (string)data.Attribute( "name" ) ).ToArray();
 
         static string FindRoot( string directory )
         {
             return File.Exists( Path.Combine( directory, "Burn.slnx" ) ) ? directory : FindRoot( Path.GetDirectoryName( directory ) );
         }
 
-        [Fact]
-        public void EveryKeyTheViewsAndConvertersUseHasAString()
+        /// <summary>
+        /// Matches the full key text ending in a letter or digit right before a quote or a
+        /// brace, as in Ellemex.Framework.Burn.UI.DISC_ROM}; the lookbehind skips x:Class
+        /// declarations, which name classes, not keys.
+        /// </summary>
+        static string[] UsedKeys()
         {
-            // Matches the full key text ending in a letter or digit right before a quote or a
-            // brace, as in Ellemex.Framework.Burn.UI.DISC_ROM}; the lookbehind skips x:Class
-            // declarations, which name classes, not keys.
-            string[] used = Directory.GetFiles( src, "*.xaml" ).Concat( Directory.GetFiles( src, "*.cs" ) )
-                                     .SelectMany( file => Regex.Matches( File.ReadAllText( file ), @"(?<!Class="")Ellemex\.Framework\.Burn\.UI\.\w*[A-Za-z0-9](?=[""}])" ).Cast<Match>() )
-                                     .Select( match => match.Value ).Distinct().ToArray();
-            // The keys the converters build from the disc's formats and media types.
-            string[] built = Enum.GetValues( typeof( MediaType ) ).Cast<MediaType>().SelectMany( media => new[]
+            return Directory.GetFiles( src, "*.xaml" ).Concat( Directory.GetFiles( src, "*.cs" ) )
+                            .SelectMany( file => Regex.Matches( File.ReadAllText( file ), @"(?<!Class="")Ellemex\.Framework\.Burn\.UI\.\w*[A-Za-z0-9](?=[""}])" ).Cast<Match>() )
+                            .Select( match => match.Value ).Distinct().ToArray();
+        }
+
+        /// <summary>The keys the converters build from the disc's formats and media types.</summary>
+        static string[] BuiltKeys()
+        {
+            return Enum.GetValues( typeof( MediaType ) ).Cast<MediaType>().SelectMany( media => new[]
             {
                 prefix + "DISC_" + LogicalFormatType.ROM,
                 prefix + "DISC_" + LogicalFormatType.WRITE_ONCE + FormatHelper.MediaTypeToUnlocalizedString( media ),
                 prefix + "DISC_" + LogicalFormatType.REWRITABLE + FormatHelper.MediaTypeToUnlocalizedString( media ),
                 media == MediaType.DOUBLE_LAYER ? null : prefix + media,
             } ).Where( key => key != null ).ToArray();
+        }
+
+        [Fact]
+        public void EveryKeyTheViewsAndConvertersUseHasAString()
+        {
+            string[] used = UsedKeys();
+            string[] built = BuiltKeys();
 
             // Over 40 matches guards against a regex that finds nothing and so passes vacuously.
             Assert.True( used.Length > 40 );
@@ -80,5 +99,29 @@
             // All paths are taken relative to src.
             Assert.DoesNotContain( icons, icon => !File.Exists( Path.Combine( src, icon ) ) );
         }
+
+        [Fact]
+        public void NoKeyIsListedTwice()
+        {
+            // A key given twice leaves it unclear which string the views get; the names are reported.
+            Assert.Empty( keys.GroupBy( key => key ).Where( group => group.Count() > 1 ).Select( group => group.Key ) );
+        }
+
+        [Fact]
+        public void EveryStringHasText()
+        {
+            // A data element with no value element, or a value of only white space, shows as a blank label.
+            Assert.Empty( entries.Where( data => string.IsNullOrWhiteSpace( (string)data.Element( "value" ) ) )
+                                 .Select( data => (string)data.Attribute( "name" ) ) );
+        }
+
+        [Fact]
+        public void EveryStringIsUsedOrBuilt()
+        {
+            // Over 40 keys guards against an empty resx passing the check below vacuously.
+            Assert.True( keys.Length > 40 );
+            // Every resx key must be named by a view or converter or built by a converter.
+            Assert.Empty( keys.Except( UsedKeys().Concat( BuiltKeys() ) ) );
+        }
     }
 }
